Speech and sound files often fail to load for reasons that have nothing to do with the sound itself. An upper-case extension, or a query after the file name, makes the format unknown; WAV is not recognised at all. On Windows an MP3 or SWA always ends in an error, even when the same sound lies beside it as OGG or WAV. Recognise these names, and on such platforms play the neighbouring file instead. If none loads, the error should also name what was tried. The silent "novoice" marker should count as MP3 too, in any letter case.

The loader decides everything about a sound from the text of its uri, and it does so very literally. GetAudioType compares Path.GetExtension(uri) with ".mp3", ".swa" and ".ogg" using plain equality, and everything else becomes AudioType.UNKNOWN. Internal_Load then asks CanPlayOnThisPlatform and, on a negative answer, reports an unsupported format without sending any request. So a perfectly good file can be turned away because of how its name is written.

Two spellings show this. For "Intro.OGG" the extension is ".OGG", which equals none of the three strings, so the type is UNKNOWN. For "speech/intro.ogg?v=3" the extension comes out as ".ogg?v=3", with the same result. CanPlayOnThisPlatform probably refuses UNKNOWN outright, since there is nothing sensible to hand to the request. A ".wav" file falls into the same hole, although the engine has an AudioType.WAV for it.

The second problem is the platform check. For MPEG, CanPlayOnThisPlatform returns false on WindowsPlayer and WindowsEditor. Both ".mp3" and ".swa" map to MPEG, so on Windows every such file ends in HandleFileLoadError. If the content also ships an OGG or WAV of the same sound, nothing here ever looks for it. That is the larger gap, and it is the reason this is more than a tidier string comparison.

I want one table of known extensions with their audio types, and one function that finds which entry a uri matches and where the extension starts. The position matters because swapping the extension has to leave the rest of the uri alone, query included. With that in place GetAudioType becomes a small lookup, and the search for neighbouring files uses the same answer instead of parsing the uri again in a slightly different way.

The tempting shortcut is to cut the uri at the question mark and look only at what comes before. That would break something that works today: "play?file=intro.mp3" currently yields ".mp3" and is treated as MPEG, while the part before the query is just "play". So the very end of the uri has to be tried first, exactly as now but ignoring case, and only when it names no known format does the part before the query get its turn. I leave "#" alone, because a raw file name such as "C#.mp3" is recognised today and should not become a special case.

Matching with EndsWith and an ordinal, case-insensitive comparison is equivalent to comparing the extension here. Each table entry starts with a dot and holds no further dot or separator, so a uri that ends in ".ogg" has ".ogg" as its extension. Names that are accepted today therefore keep the type they have. Ordinal comparison also keeps the result independent of the user's culture, which matters for the letter "i" in some locales if another extension is ever put in the table.

For the neighbours, I only look when the requested format cannot be played. The table order doubles as the order of preference, with OGG before WAV because it is usually the smaller download. Every entry is filtered through CanPlayOnThisPlatform, so on Windows the MPEG entries drop out by themselves and the loader never asks for the same unplayable file again. A uri whose format is not known at all gets no neighbours, because there is no extension to swap and guessing by appending one would invent file names.

Take "speech/intro.mp3?v=3" on WindowsPlayer. Today the extension is ".mp3?v=3", the type is UNKNOWN, and the message blames an "UNKNOWN" format. Under the new rule the end of the uri matches nothing, the part before the query matches ".mp3", and the type is MPEG. That cannot play, so "speech/intro.ogg?v=3" is requested first and "speech/intro.wav?v=3" second. If the OGG loads, its clip becomes the content, no error is flagged, and the WAV is never requested. On a platform that does play MPEG, the same uri is simply downloaded as asked.

When the requested format is playable but the request fails, I do not go looking for neighbours. That failure is about a missing file or a broken connection, and hiding it behind a different file would make content mistakes harder to find. That path keeps its two outcomes: the request's own error message, or the text about null content followed by the uri.

When neighbours are tried and all fail, the existing sentence about the unsupported format stays at the front, because it is still the root cause. Each attempted uri and its failure follow on further lines. I gather these and call HandleFileLoadError once, at the end, so one failed load still produces one logged error and one dummy clip. The cost is that such a failure on Windows now arrives after up to two requests rather than at once, which is a fair price for finding a playable file.

The download itself moves into its own coroutine, since it can now run several times within one load. A coroutine cannot return a value, so it fills a small result object created for each attempt. I prefer that to another pair of instance fields: _content is only replaced once a clip really exists, and a failed attempt leaves nothing behind for the next one to misread. A null clip alone marks failure, so it does not matter whether the request manages to supply an error text.

Caching keeps using the uri the caller asked for, even when a neighbour supplied the clip. That is what makes the next lookup for the MP3 hit the cache instead of repeating the search. CacheContent is still reached after a failed load as well, with the dummy clip, if ShouldBeCached allows it; whether it does has to be checked there, and I leave that decision where it is. Sound takes the clip from the loader's content and assigns it to its audio source, so it needs no knowledge of which file was read.

The "novoice" marker belongs to the same family of literal matching. IsBlankOrNovoice looks only for NOVOICE_SWA, case-sensitively, although NOVOICE_MP3 has its own constant. A "novoice.mp3" is thus loaded like real speech, and on Windows it would now set off a pointless hunt for "novoice.ogg". Checking both constants without regard to case gives the silent dummy clip straight away. I keep the loose containment test, so a name that merely contains the marker is treated the same way for either extension.

Tests should pin the recognition rules first: "Intro.OGG", "intro.ogg?v=3", "intro.wav" and "play?file=intro.mp3", plus an unknown extension that still ends in the format error with nothing tried. On Windows they should cover an MP3 with an OGG beside it, one with only a WAV, and one with neither, where the error flag is set and the message names both attempts. One limit remains: the swapped extension is always lower case, so "INTRO.MP3" leads to "INTRO.ogg", and a case-sensitive server that holds only "INTRO.OGG" will not find it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using Zalnonex.Platform.Caching;
@@ -14,6 +15,24 @@
 	/// </summary>
 	public class SoundFileLoader : IDisposable, IFileLoader<AudioClip>
 	{
+		#region Types
+
+		// Pairs a file extension with the audio type it is loaded as.
+		private struct AudioFormat
+		{
+			public string extension;
+			public AudioType audioType;
+		}
+
+		// Receives the outcome of one download. The clip is null on failure.
+		private class DownloadResult
+		{
+			public AudioClip clip;
+			public string error;
+		}
+
+		#endregion
+
 		#region Constants
 
 		public const string NOVOICE_SWA = "novoice.swa";
@@ -23,6 +42,16 @@
 
 		#region Data
 
+		// Formats recognised by their file extension. The order is also the order
+		// in which alternatives to an unplayable file are tried.
+		private static readonly AudioFormat[] KNOWN_FORMATS = new AudioFormat[]
+		{
+			new AudioFormat { extension = ".ogg", audioType = AudioType.OGGVORBIS },
+			new AudioFormat { extension = ".wav", audioType = AudioType.WAV },
+			new AudioFormat { extension = ".mp3", audioType = AudioType.MPEG },
+			new AudioFormat { extension = ".swa", audioType = AudioType.MPEG }
+		};
+
 		// Coroutine target used to run the loading process.
 		private readonly MonoBehaviour _coroutineTarget;
 
@@ -117,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Error message corresponding to a load error.
+		/// Error message corresponding to a load error. Names the alternative
+		/// files as well if any were tried.
 		/// </summary>
 		public string errorMessage
 		{
@@ -128,7 +158,9 @@
 		}
 
 		/// <summary>
-		/// Load content from file specified by uri.
+		/// Load content from file specified by uri. If the platform can't play the
+		/// format of that file, the same file name is tried with the extensions of
+		/// the formats it can play.
 		/// </summary>
 		/// <param name="uri">Uri to load.</param>
 		public void Load(string uri)
@@ -165,6 +197,8 @@
 			{
 				yield return _coroutineTarget.StartCoroutine(Internal_Load(uri));
 
+				// The requested uri is the key, even if an alternative file
+				// provided the content.
 				if (_allowCache && AudioClipCache.ShouldBeCached(uri, _content))
 				{
 					AudioClipCache.CacheContent(uri, _content);
@@ -184,33 +218,46 @@
 			{
 				return true;
 			}
-			if (file_name.Contains(Path.GetFileName(NOVOICE_SWA)))
+			if ((file_name.IndexOf(NOVOICE_SWA, StringComparison.OrdinalIgnoreCase) >= 0) ||
+				(file_name.IndexOf(NOVOICE_MP3, StringComparison.OrdinalIgnoreCase) >= 0))
 			{
 				return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the known format of a uri and the position of its extension.
+		/// The end of the uri counts first, then the end of the part before the query.
+		/// </summary>
+		private bool TryFindFormat(string uri, out AudioFormat format, out int extensionStart)
+		{
+			int query_start = uri.IndexOf('?');
+			string path = (query_start < 0) ? uri : uri.Substring(0, query_start);
+
+			foreach (string candidate in new string[] { uri, path })
+			{
+				foreach (AudioFormat known in KNOWN_FORMATS)
+				{
+					if (candidate.EndsWith(known.extension, StringComparison.OrdinalIgnoreCase))
+					{
+						format = known;
+						extensionStart = candidate.Length - known.extension.Length;
+						return true;
+					}
+				}
+			}
+
+			format = new AudioFormat();
+			extensionStart = -1;
+			return false;
+		}
+
 		private AudioType GetAudioType(string uri)
 		{
-			AudioType return_value;
-			if (Path.GetExtension(uri) == ".mp3")
-			{
-				return_value = AudioType.MPEG;
-			}
-			else if (Path.GetExtension(uri) == ".swa")
-			{
-				return_value = AudioType.MPEG;
-			}
-			else if (Path.GetExtension(uri) == ".ogg")
-			{
-				return_value = AudioType.OGGVORBIS;
-			}
-			else
-			{
-				return_value = AudioType.UNKNOWN;
-			}
-			return return_value;
+			AudioFormat format;
+			int extensionStart;
+			return TryFindFormat(uri, out format, out extensionStart) ? format.audioType : AudioType.UNKNOWN;
 		}
 
 		private bool CanPlayOnThisPlatform(AudioType audioType)
@@ -221,6 +268,7 @@
 			}
 			else if (audioType == AudioType.MPEG)
 			{
+				// Files refused here may still have a playable alternative.
 				RuntimePlatform platform = Application.platform;
 				if ((platform == RuntimePlatform.WindowsPlayer) || (platform == RuntimePlatform.WindowsEditor))
 				{
@@ -229,6 +277,30 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the uris that differ from the given one only in the extension and
+		/// have a format this platform can play. Empty if the format is unknown.
+		/// </summary>
+		private List<string> GetAlternativeUris(string uri)
+		{
+			List<string> alternatives = new List<string>();
+			AudioFormat format;
+			int extensionStart;
+			if (TryFindFormat(uri, out format, out extensionStart))
+			{
+				string stem = uri.Substring(0, extensionStart);
+				string suffix = uri.Substring(extensionStart + format.extension.Length);
+				foreach (AudioFormat known in KNOWN_FORMATS)
+				{
+					if (CanPlayOnThisPlatform(known.audioType))
+					{
+						alternatives.Add(stem + known.extension + suffix);
+					}
+				}
+			}
+			return alternatives;
 		}
 
 		/// <summary>
@@ -265,27 +337,57 @@
 		private IEnumerator Internal_Load(string uri)
 		{
 			AudioType audioType = GetAudioType(uri);
-			if (CanPlayOnThisPlatform(audioType) == false)
-			{
-				HandleFileLoadError("Audio file format \"" + audioType.ToString() + "\" not supported on \"" + Application.platform.ToString() + "\" platform.\n" + uri);
-			}
-			else
-			{
-				using (var request = UnityWebRequestMultimedia.GetAudioClip(uri, audioType))
-				{
-					yield return request.SendWebRequest();
-
-					if (request.HasError())
+			DownloadResult result = new DownloadResult();
+			if (CanPlayOnThisPlatform(audioType))
+			{
+				yield return _coroutineTarget.StartCoroutine(DownloadClip(uri, audioType, result));
+
+				if (result.clip == null)
+				{
+					HandleFileLoadError(result.error);
+				}
+				else
+				{
+					_content = result.clip;
+				}
+				yield break;
+			}
+
+			string message = "Audio file format \"" + audioType.ToString() + "\" not supported on \"" + Application.platform.ToString() + "\" platform.\n" + uri;
+			foreach (string alternative in GetAlternativeUris(uri))
+			{
+				result = new DownloadResult();
+				yield return _coroutineTarget.StartCoroutine(DownloadClip(alternative, GetAudioType(alternative), result));
+
+				if (result.clip != null)
+				{
+					_content = result.clip;
+					yield break;
+				}
+				message += "\nAlternative \"" + alternative + "\" failed: " + result.error;
+			}
+			HandleFileLoadError(message);
+		}
+
+		/// <summary>
+		/// Coroutine to download a single file. Leaves error reporting to the caller.
+		/// </summary>
+		private IEnumerator DownloadClip(string uri, AudioType audioType, DownloadResult result)
+		{
+			using (var request = UnityWebRequestMultimedia.GetAudioClip(uri, audioType))
+			{
+				yield return request.SendWebRequest();
+
+				if (request.HasError())
+				{
+					result.error = request.GetErrorMessage();
+				}
+				else
+				{
+					result.clip = DownloadHandlerAudioClip.GetContent(request);
+					if (result.clip == null)
 					{
-						HandleFileLoadError(request.GetErrorMessage());
-					}
-					else
-					{
-						_content = DownloadHandlerAudioClip.GetContent(request);
-						if (_content == null)
-						{
-							HandleFileLoadError("Failed to process file due to null content.\n" + uri);
-						}
+						result.error = "Failed to process file due to null content.\n" + uri;
 					}
 				}
 			}
